The SWF reader stops once it has the stage size, so callers cannot learn a movie's frame rate, frame count or running time, although those values come straight after it. The stage size is also unreliable. Its edges are signed, but a negative edge is read as a large positive number, and a file that ends inside the rectangle yields an invented size with no error. Expose the three playback values, honour negative edges, and report a cut-off rectangle as a reading error. A file that ends just after the rectangle must still give its size without error, with the playback values at zero.

The body of an SWF file opens with a packed rectangle for the stage. Four more bytes follow it: a 16-bit frame rate and a 16-bit frame count. The present code calls ReadRectStructure for both the plain and the compressed branch and then stops. Everything needed for playback information is within reach on a stream that is already open, and for a compressed file already being inflated, yet it is dropped.

Before reading past the rectangle I have to know where it leaves the stream. The existing loop loads the next byte as soon as the current one is spent, which looks as if it could swallow the first byte of the frame rate. It cannot, because the rectangle occupies 5 + 4 × Nbits bits, which is always odd and so never ends on a byte boundary. The position is right today, but only through that arithmetic, and I prefer a reader that fetches a byte only when a bit of it is wanted.

The rectangle decoding has two faults of its own. The first is sign. The loop adds `1 << Nbits - n - 1` for every set bit, including the top one, so every field comes out non-negative. The format defines these fields as signed, with the top bit carrying the sign. As long as the left and top edges are zero and the others positive nobody notices, but a stage whose origin is shifted to a negative coordinate is measured wrongly.

Take a rectangle with Nbits 15, xMin −20 and xMax 11000. The fifteen bits of −20 are read today as 32748, so the width becomes 11000 − 32748, which is −21748 twips, and dividing by 20 gives −1087 pixels. With sign extension xMin is −20, the width is 11020 twips and the pixel width is 551. The common case of xMin 0 and xMax 11000 gives 11000 twips and 550 pixels before and after.

The second fault is the end of the stream. ReadByte casts the result of `s.ReadByte()` to a byte, so the −1 that means "no more data" turns into 0xFF and looks like eight set bits. If the body consists of the single byte 0x78, Nbits is 15 and the three leftover bits are zero. The remaining bits are all taken from that false 0xFF. So xMin becomes 4095, xMax 32767, and the stage is reported as 28672 twips wide and 0 high, with nothing to show that the numbers are made up.

For that same input I want the read to fail. An EndOfStreamException raised while fetching a bit fits how the class already works, since failures during reading are recorded in Error and not thrown out of the constructors. The result is GeneralReadingError. Because the width and height are assigned only after all four edges are decoded, both stay at 0 and no half-read size leaks out.

I could instead make ReadByte itself throw. The fixed header goes through the same helper, though, and an empty stream probably ends up as an unknown signature today because 0xFF matches no known first letter. Throwing there would turn that into a different error for no benefit to this work. I leave the helper's result alone, note the 0xFF behaviour beside it, and have the packed fields detect the end for themselves.

Patching the loop in place is also possible, but it already juggles n, bitPos, result and a shifted byte0, and then a switch to decide which edge was just read. Adding sign handling and an end check would make it harder still to follow. A small private BitReader that offers unsigned and signed reads lets ReadRectStructure say what the format says: a five-bit count, then four signed values in order.

Two widths need care in the signed read. A count of 0 is legal and means all four edges are zero, so there is no sign bit to test and the method must not shift by −1. The largest count five bits can hold is 31, and there `-1 << 31` still sets just the missing top bit. The difference of two signed 31-bit values is at most 2147483647, so the subtraction for width and height cannot overflow for a rectangle whose edges are in order.

The frame rate is an 8.8 fixed-point number stored low byte first, so the fraction comes before the whole part. I keep the raw 16-bit value and divide by 256.0 on the way out. The bytes 00 0C 18 00 then mean 12 frames per second and 24 frames, which is a running time of exactly 2 seconds. The bytes F8 1D give 29.96875, and truncating that to an integer rate would lose something people care about.

For the running time I work in ticks from the raw rate, as frame count × 256 × ticks per second ÷ raw rate in long arithmetic. The largest product is around 1.7 × 10^14, far inside the range, and nothing gets rounded to milliseconds along the way. A raw rate of 0 is possible in a file, and is also what remains when the bytes were never read, so the running time is then zero and no division takes place.

Missing playback bytes are a different matter from a broken rectangle. I know that one caller creates this object from a stream and copies Width and Height only when Error signals success. If a file that ends right after its rectangle began to report an error, that caller would lose a size that is perfectly good. So the four bytes are all or nothing: when any is absent, or the compressed data turns out to be corrupt at that point, both values stay 0 and no error is recorded. A genuine I/O failure still travels the normal route.

There is one consequence I accept. A tool that writes a positive edge without room for the sign bit, for example 11000 in 14 bits, has its value read today as 11000 and will have it read as −5384. That file contradicts the format, and no reading of the bits serves both it and a true negative edge, so I follow the format. Callers that check Error will also see a rectangle cut short as a failure where they used to receive a size, which is the point of the work.

Tests can build short byte arrays and pass them through a MemoryStream. They should pin the ordinary 11000-twip stage, the −20 edge, an Nbits of 0, a body cut off after 0x78, and a body that stops exactly after the rectangle. The 12 fps sample, a zero rate and the 29.96875 rate cover the playback values. The ordinary sample should also run with a deflated body behind a CWS signature, because that branch reads through a different stream and must produce the same figures.

@@ -1,9 +1,11 @@
 /*
  * Reads the header of an SWF file from a path or a stream and exposes its signature, version,
- * declared length and stage size. The path constructor opens a read-only FileStream, passes it to
+ * declared length, stage size, frame rate and frame count, plus the running time that follows from
+ * the last two. The path constructor opens a read-only FileStream, passes it to
  * the stream overload and closes it afterwards. The stream overload rewinds to zero and reads the
- * signature, version and length. It then decodes the frame-size rectangle, either directly or
- * through a DeflateStream when the signature marks compression. Failures are not thrown out of the
+ * signature, version and length. It then decodes the frame-size rectangle and the frame rate and
+ * count behind it, either directly or through a DeflateStream when the signature marks
+ * compression. Failures are not thrown out of the
  * constructors: they are recorded in Error, and fields not reached keep their defaults.
  */
 using System;
@@ -19,6 +21,9 @@
         private uint _fileLength = 0;
         private int _widthInTwips = 0;
         private int _heightInTwips = 0;
+        // Frames per second as stored in the file: 8.8 fixed point, so 256 means one frame.
+        private ushort _frameRateFixed = 0;
+        private ushort _frameCount = 0;
         /// <summary>
         /// Stays NoError unless a step records a failure through SetError.
         /// </summary>
@@ -86,6 +91,7 @@
                     if (!_isCompressed)
                     {
                         ReadRectStructure(s);
+                        ReadFrameInfo(s);
                     }
                     else
                     {
@@ -100,6 +106,7 @@
                         using (DeflateStream z = new DeflateStream(s, CompressionMode.Decompress, true))
                         {
                             ReadRectStructure(z);
+                            ReadFrameInfo(z);
                         }
                     }
                 }
@@ -155,70 +162,23 @@
 
         /// <summary>
         /// Decodes the rectangle that opens the body: a 5-bit count Nbits, then four Nbits-wide
-        /// fields xMin, xMax, yMin and yMax packed most significant bit first, with width and
-        /// height stored as differences.
+        /// signed fields xMin, xMax, yMin and yMax packed most significant bit first, with width
+        /// and height stored as differences. The unused bits of the last byte are padding, so the
+        /// stream is left at the first byte after the rectangle.
         /// </summary>
         private void ReadRectStructure(Stream s)
         {
             if (s == null)
                 throw new ArgumentNullException("s");
 
-            int n = 0;          // битов считано 
-            int result = 0;
-            int bitPos = 2;
-            byte Nbits = 0;
-            int xMin = 0, xMax = 0, yMin = 0, yMax = 0;
-            byte byte0;
-
-            byte0 = ReadByte(s);
-            // The top five bits are Nbits; for a first byte of 0x78 (0111 1000) Nbits is 15, and
-            // the three low bits, here 000, are the first data bits.
-            Nbits = (byte)(byte0 >> 3); // /8
-            byte0 = (byte)(byte0 & 0x07);
-            // Moves the three leftover bits to the top so the loop always tests bit 0x80; bitPos
-            // counts the valid bits left below the current one, starting at 2 for these three.
-            byte0 <<= 5;
-
-            for (int k = 0; k < 4; k++)
-            {
-                for (int i = 0; i < Nbits; i++)
-                {
-                    if ((byte0 & 0x80) == 0x80)
-                        result += 1 << Nbits - n - 1;
-                    byte0 <<= 1;
-                    byte0 &= 0xFF;
-                    bitPos--;
-                    n++;
-
-                    // Once the current byte's bits are spent, the next byte is loaded, so a field
-                    // may span byte boundaries.
-                    if (bitPos < 0)
-                    {
-                        byte0 = ReadByte(s);
-                        bitPos = 7;
-                    }
-                }
-
-                switch (k)
-                {
-                    case 0:
-                        xMin = result;
-                        break;
-                    case 1:
-                        xMax = result;
-                        break;
-                    case 2:
-                        yMin = result;
-                        break;
-                    case 3:
-                        yMax = result;
-                        break;
-                }
-                // Counters reset so that the next field is accumulated from zero.
-                n = 0;
-                result = 0;
-
-            }
+            BitReader bits = new BitReader(s);
+            // For a first byte of 0x78 (0111 1000) Nbits is 15, and the three low bits, here 000,
+            // are the first bits of xMin.
+            int Nbits = bits.ReadUnsigned(5);
+            int xMin = bits.ReadSigned(Nbits);
+            int xMax = bits.ReadSigned(Nbits);
+            int yMin = bits.ReadSigned(Nbits);
+            int yMax = bits.ReadSigned(Nbits);
 
             // For example, xMin 0 and xMax 11000 give a width of 11000 twips.
             _widthInTwips = xMax - xMin;
@@ -226,11 +186,44 @@
 
         }
 
+        /// <summary>
+        /// Reads the four bytes after the rectangle: frame rate, then frame count, both 16-bit
+        /// little-endian. If they are missing or cannot be inflated, both values stay 0 and no
+        /// error is recorded, because the stage size read before them is still good.
+        /// </summary>
+        private void ReadFrameInfo(Stream s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+
+            byte[] data = new byte[4];
+            try
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    int b = s.ReadByte();
+                    if (b < 0)
+                        return;
+                    data[i] = (byte)b;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return;
+            }
+
+            // Bytes 00 0C 18 00 yield 12 frames per second and 24 frames.
+            _frameRateFixed = (ushort)(data[0] | (data[1] << 8));
+            _frameCount = (ushort)(data[2] | (data[3] << 8));
+        }
+
         private static byte ReadByte(Stream s)
         {
             if (s == null)
                 throw new ArgumentNullException("s");
 
+            // The end of the stream (-1) comes back as 0xFF here. Only the fixed header is read
+            // this way; the packed rectangle goes through BitReader, which reports the end.
             return (byte)s.ReadByte();
         }
 
@@ -299,6 +292,33 @@
             get { return _heightInTwips / 20; }
         }
 
+        /// <summary>
+        /// Frames per second, or 0 when the file ends before this value.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return _frameRateFixed / 256.0; }
+        }
+
+        public int FrameCount
+        {
+            get { return _frameCount; }
+        }
+
+        /// <summary>
+        /// Time needed to play all frames once at FrameRate; zero when the rate is 0.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (_frameRateFixed == 0)
+                    return TimeSpan.Zero;
+
+                return TimeSpan.FromTicks(_frameCount * 256L * TimeSpan.TicksPerSecond / _frameRateFixed);
+            }
+        }
+
 
         public BXSwfFileInfoError Error
         {
@@ -308,6 +328,54 @@
         private void SetError(BXSwfFileInfoError error)
         {
             _error = error;
+        }
+
+        /// <summary>
+        /// Reads bit fields, most significant bit first. A byte is fetched only when one of its
+        /// bits is needed, so the stream never moves past the last field read.
+        /// </summary>
+        private sealed class BitReader
+        {
+            private readonly Stream _stream;
+            private int _current = 0;
+            private int _bitsLeft = 0;
+
+            public BitReader(Stream s)
+            {
+                _stream = s;
+            }
+
+            public int ReadUnsigned(int count)
+            {
+                int result = 0;
+                while (count-- > 0)
+                    result = (result << 1) | ReadBit();
+                return result;
+            }
+
+            // Two's complement field of 0 to 31 bits; the top bit is copied into the bits above.
+            public int ReadSigned(int count)
+            {
+                int result = ReadUnsigned(count);
+                if (count > 0 && (result & (1 << (count - 1))) != 0)
+                    result |= -1 << count;
+                return result;
+            }
+
+            private int ReadBit()
+            {
+                if (_bitsLeft == 0)
+                {
+                    _current = _stream.ReadByte();
+                    // Prepare(Stream) records this as GeneralReadingError.
+                    if (_current < 0)
+                        throw new EndOfStreamException();
+                    _bitsLeft = 8;
+                }
+
+                _bitsLeft--;
+                return (_current >> _bitsLeft) & 1;
+            }
         }
     }
 }
